After startup, the application can tell which plugins loaded, but not which enabled ones did not. An administrator who enables a plugin whose folder is gone, or whose load was refused, gets the same silence as for a plugin nobody enabled.

Once plugins are added, both the builder and the running services should be able to tell which enabled plugins are unavailable. The answer should separate those never discovered from those discovered but not loaded, and say whether safe mode was on. Ids should match regardless of case. What is reported about loaded plugins must stay as it is.

At the end of AddPlugins two results of the load are kept: a PluginCatalog built from everything in loaded, and a LoadedPluginIds built from the entries whose IsLoaded is set. The enabled set arrives as the enabledPluginIds parameter, and neither of those registrations is given it. So the question "which of the plugins I asked for are not here?" has no answer in what is registered, although everything needed to answer it is in scope at that point.

The gap matters because absence from LoadedPluginIds has several meanings. The plugin may never have been enabled, it may be enabled while no plugin with that id was discovered, or it may have been discovered and then not loaded. The catalog covers part of the last case, but it cannot contain an entry for something that was never discovered. That makes an enabled id without a matching plugin the most invisible of the three, and it is an easy state to reach when a folder is removed while the id stays enabled.

I compute the comparison once, where enabledPluginIds, loaded and safeMode are all available, and register the result as a singleton instance next to LoadedPluginIds. The alternative is to register only the raw enabled set and let each consumer subtract. That would spread the case rule and the distinction between undiscovered and unloaded over every consumer, and they would drift. Widening LoadedPluginIds itself is also possible, but its name and its single Ids property say exactly what it is. The plugin gate asks the container for LoadedPluginIds and checks Ids.Contains, so I prefer to leave that type's contract alone and give the new information its own type, UnavailablePlugins.

The new type has two sets. Missing holds enabled ids that no discovered plugin carries, and NotLoaded holds enabled ids that were discovered but did not load. Both start from the enabled ids, so a discovered plugin that nobody enabled appears in neither. I deliberately avoid calling the second set "failed": a plugin can stay unloaded for reasons that are not errors, and from IsLoaded alone I cannot name the cause.

Safe mode is the obvious example of such a reason. The flag is read from Zenvavel:Plugins:SafeMode, with an absent key giving false, and it probably makes the loader hold plugins back. I carry the flag in the result so that a reader can tell a deliberate hold from a surprise. Whether the loader still returns entries for plugins it skips in safe mode has to be checked. If it returns none, every enabled id lands in Missing, which matches the definition of that set but makes the flag essential for reading it properly.

A concrete case: the enabled set is "Shop", "Blog" and "forum", while loaded holds Shop with IsLoaded true and Forum with IsLoaded false. Under the present lines GetLoadedPluginIds returns just "Shop", and nothing registered here mentions Blog at all. With the new lines GetLoadedPluginIds still returns "Shop", Missing is "Blog", NotLoaded is "forum", and Any is true. If all three load, both sets are empty and Any is false, yet the instance is still registered, so a service that depends on it always resolves after AddPlugins.

Case needs care, because enabledPluginIds is only typed as IReadOnlySet<string> and its comparer is the caller's choice. LoadedPluginIds already ignores case, so I test the enabled ids against its Ids and put the discovered ids in a set with the same comparer. That is why "forum" matches Forum above instead of being reported as missing. The result sets use that comparer too, so an enabled set containing both "Blog" and "blog" yields one entry, and the reported spelling comes from the enabled set, which is what an administrator recognises. Copying into new sets also means that a caller who later changes its own set does not alter the record.

If two discovered plugins share an id and only one of them loads, the id is in LoadedPluginIds and therefore counts as available. That is the sensible answer for a report keyed by id, and it agrees with what the gate would say. The sequence loaded is walked once more than before; it is already used for both the catalog and the loaded ids, so it is probably a materialised list, but that is worth confirming.

On the builder, GetLoadedPluginIds finds the last descriptor for its type and falls back to an empty case-insensitive set. GetUnavailablePlugins needs the same lookup for startup code that runs before the container exists, so I move the search into a small private generic helper, FindInstance, which both use. The result of GetLoadedPluginIds is the same: the last registered instance's Ids, or the empty set. The new method follows the same convention and returns an empty result with SafeMode false when AddPlugins has not run, so callers need no null check.

I do not throw when something is unavailable. Today an enabled plugin that is absent does not stop AddPlugins in these lines, and turning that into a startup failure would take down a site over an optional extension. The new information is there to be shown or acted on by whoever wants it, and nothing existing reads it yet.

Tests can construct UnavailablePlugins directly and should pin the Shop, Blog and forum example, including the preserved spelling. They should also cover a discovered but not enabled plugin staying out of both sets, Any being false when everything enabled has loaded, and the safe mode flag passing through. On a builder, I would check that GetUnavailablePlugins is empty before AddPlugins, that afterwards it returns the very instance the container resolves, and that GetLoadedPluginIds keeps its empty fallback.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Discovers plugins under the configured plugins path (resolved against the
-    /// content root) and registers them.
+    /// content root) and registers them. Ids in <paramref name="enabledPluginIds"/> that end up
+    /// without a loaded plugin are recorded as <see cref="UnavailablePlugins"/>; they do not stop
+    /// startup.
     /// </summary>
     public static IZenvavelBuilder AddPlugins(
         this IZenvavelBuilder zenvavel, IReadOnlySet<string> enabledPluginIds)
@@ -30,7 +32,8 @@
         // setting ignores the content root.
         var pluginsPath = Path.GetFullPath(Path.Combine(zenvavel.Environment.ContentRootPath, options.PluginsPath));
 
-        // An absent key reads as false, so safe mode is off unless configured.
+        // An absent key reads as false, so safe mode is off unless configured. The value is also
+        // recorded with the unavailable plugins, so a deliberate hold can be told from a surprise.
         var safeMode = zenvavel.Configuration.GetValue<bool>("Zenvavel:Plugins:SafeMode");
 
         // Seal the plugin folder when this is a developer build; each plugin directory is
@@ -68,9 +71,13 @@
         zenvavel.Services.AddSingleton<IPluginCatalog>(new PluginCatalog(loaded));
         // Only plugins with IsLoaded set are listed; the catalog above still holds every
         // discovered plugin.
-        zenvavel.Services.AddSingleton(new LoadedPluginIds(loaded
+        var loadedIds = new LoadedPluginIds(loaded
             .Where(plugin => plugin.IsLoaded)
-            .Select(plugin => plugin.Id)));
+            .Select(plugin => plugin.Id));
+        zenvavel.Services.AddSingleton(loadedIds);
+        // Registered even when every enabled plugin loaded, so consumers can always resolve it.
+        zenvavel.Services.AddSingleton(new UnavailablePlugins(
+            enabledPluginIds, loaded.Select(plugin => plugin.Id), loadedIds, safeMode));
         zenvavel.Services.AddSingleton<IPluginSetupState, PluginSetupState>();
         zenvavel.Services.AddHostedService<PluginStartupLogger>();
 
@@ -82,13 +89,32 @@
     {
         ArgumentNullException.ThrowIfNull(zenvavel);
 
-        var descriptor = zenvavel.Services.LastOrDefault(service => service.ServiceType == typeof(LoadedPluginIds));
-        return descriptor?.ImplementationInstance is LoadedPluginIds loadedIds
-            ? loadedIds.Ids
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return FindInstance<LoadedPluginIds>(zenvavel)?.Ids
+            ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The enabled plugins that did not load; empty when plugins were never added.</summary>
+    public static UnavailablePlugins GetUnavailablePlugins(this IZenvavelBuilder zenvavel)
+    {
+        ArgumentNullException.ThrowIfNull(zenvavel);
+
+        var none = Array.Empty<string>();
+        return FindInstance<UnavailablePlugins>(zenvavel)
+            ?? new UnavailablePlugins(none, none, new LoadedPluginIds(none), safeMode: false);
+    }
+
+    // The last registration wins, as it does when the container resolves the service.
+    private static T? FindInstance<T>(IZenvavelBuilder zenvavel) where T : class
+    {
+        var descriptor = zenvavel.Services.LastOrDefault(service => service.ServiceType == typeof(T));
+        return descriptor?.ImplementationInstance as T;
     }
 }
 
+/// <summary>
+/// The ids of the plugins that loaded; <see cref="UnavailablePlugins"/> holds the enabled ones
+/// that did not.
+/// </summary>
 public sealed class LoadedPluginIds
 {
     /// <summary>
@@ -99,3 +125,32 @@
 
     public IReadOnlySet<string> Ids { get; }
 }
+
+/// <summary>
+/// The enabled plugins that did not load, split by whether they were discovered at all. Ids
+/// compare ignoring case and keep the spelling of the enabled set.
+/// </summary>
+public sealed class UnavailablePlugins
+{
+    public UnavailablePlugins(
+        IEnumerable<string> enabledIds, IEnumerable<string> discoveredIds, LoadedPluginIds loaded, bool safeMode)
+    {
+        var discovered = discoveredIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unavailable = enabledIds.Where(id => !loaded.Ids.Contains(id)).ToList();
+
+        Missing = unavailable.Where(id => !discovered.Contains(id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        NotLoaded = unavailable.Where(discovered.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        SafeMode = safeMode;
+    }
+
+    /// <summary>Enabled ids that no discovered plugin carries.</summary>
+    public IReadOnlySet<string> Missing { get; }
+
+    /// <summary>Enabled ids that were discovered but did not load.</summary>
+    public IReadOnlySet<string> NotLoaded { get; }
+
+    /// <summary>Whether safe mode was on while the plugins were loaded.</summary>
+    public bool SafeMode { get; }
+
+    public bool Any => Missing.Count > 0 || NotLoaded.Count > 0;
+}
